Turning off the Douyin coupon feature for an AYD product clears two system options, the token and the store name, as two separate updates with the token first. If the second update fails, the token is already gone while the store name is still there, so the feature keeps reporting itself as on without a usable token. Switching it off should be all or nothing: either every option that belongs to the product type is cleared, or none is. Other product types must still lose only the store name, and callers should need no change.

Disable picks one of two SQL texts by product type. For AYD it is a batch of two UPDATE statements on T_SM_SysOption, first for DouyinCouponToken and then for DouyinCouponStoreName. For every other product type it is one UPDATE for DouyinCouponStoreName. Both go to ExecuteNonQuery in a single call, but a single call is not a single unit of work: on SQL Server each statement in a batch commits by itself unless something opens a transaction around it. I see no transaction in the method. The database helper probably does not add one either, though that is worth checking.

The order makes the gap worse. GetStatus looks only at DouyinCouponStoreName and says the feature is on whenever that option has a value. If the token update goes through and the store name update then hits a lock timeout or is chosen as a deadlock victim, the token is blank and the store name is intact. The feature still counts as on, but the token it presumably works with has been wiped, and a failed attempt to switch it off has changed the stored settings.

Swapping the two statements would be the smallest remedy. A failure in between would then leave the feature off with an old token behind, which is milder but still half done. A transaction would also work, but it means either writing transaction control into the SQL text or relying on helper members that this method does not use today. Both options live in the same table, get the same value and are selected by the same column, so one UPDATE with an IN list covers them. A single statement either applies to all its rows or to none, and that is the guarantee I want.

With one statement shape for both cases, what differs between product types is only the set of option names. I therefore keep the two code names as constants and hold two small arrays, one with the store name alone and one with the store name and the token. GetOptionsToClear chooses the array with the same AYD comparison as today, and BuildClearSql turns it into the statement. GetStatus reads the store name through the same constant, so the option that decides the status and the option that gets cleared cannot drift apart. Joining the names into the text is fine here because they are fixed constants and no outside value enters; the empty parameter array stays as it is.

For an AYD product the present text is UPDATE T_SM_SysOption SET Value = N'' WHERE CodeName = 'DouyinCouponToken' followed by the same statement for 'DouyinCouponStoreName'. The new text is UPDATE T_SM_SysOption SET Value = N'' WHERE CodeName IN ('DouyinCouponStoreName', 'DouyinCouponToken'). Suppose the store name row cannot be written: today the token row has already been blanked, whereas with the new text both rows keep their values. For any other product type the condition becomes CodeName IN ('DouyinCouponStoreName'), which selects exactly the rows that the equality test selects now.

The product type is read before the try block at present, so an exception from that lookup is not treated as a database failure. I keep the call that picks the names and builds the text in the same spot, so that behaviour does not shift. A missing row still does not count as an error: the result of ExecuteNonQuery is ignored today, and Disable returns true after it. I leave that alone, since an installation without a token row is probably legitimate.

The signatures of GetStatus and Disable stay as they are. DouyinCouponFunction simply passes both results on through Instance, so it gets the same kinds of answers as before. Two comments do need correcting, because the header mentions only the store name option and the remark above ExecuteNonQuery speaks of an AYD batch that runs both updates.

A test should pin down the outcome in the table rather than the SQL text. With an AYD product and both options filled, a successful Disable blanks both; with any other type the token keeps its value. The important case is an AYD run in which writing the store name row is made to fail, for instance by a trigger that rejects it: afterwards both rows must hold their old values. It is also worth checking that GetStatus gives false after a successful Disable, since GetSysOptionValue may hold values in memory, which this change does not affect.

@@ -1,8 +1,9 @@
 /*
  * Reads and clears the Douyin coupon settings kept as system options. One instance, made in the
  * static constructor, is shared through Instance. GetStatus treats the feature as on when the
- * DouyinCouponStoreName option has a value. Disable blanks that option in T_SM_SysOption, so later
- * GetStatus calls return false.
+ * DouyinCouponStoreName option has a value. Disable blanks that option in T_SM_SysOption, and for
+ * AYD products the DouyinCouponToken option as well, so later GetStatus calls return false. All
+ * options are blanked by a single UPDATE, so a failed Disable leaves every one of them as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
     class DouyinCouponConfigLoader
     {
+        // CodeName values in T_SM_SysOption. The store name decides whether the feature is on.
+        const string StoreNameOption = "DouyinCouponStoreName";
+        const string TokenOption = "DouyinCouponToken";
+
+        // Options that Disable blanks, by product type: AYD products also give up their token.
+        static readonly string[] defaultOptionsToClear = new string[] { StoreNameOption };
+        static readonly string[] aydOptionsToClear = new string[] { StoreNameOption, TokenOption };
+
         static DouyinCouponConfigLoader instance;
 
         public static DouyinCouponConfigLoader Instance
@@ -37,7 +46,30 @@
         /// <returns></returns>
         public bool GetStatus()
         {
-            return string.IsNullOrEmpty(GlobalHelper._Global.GetSysOptionValue("DouyinCouponStoreName", null)) ? false : true;
+            return string.IsNullOrEmpty(GlobalHelper._Global.GetSysOptionValue(StoreNameOption, null)) ? false : true;
+        }
+
+        /// <summary>
+        /// 按产品类型获取关闭功能时需要清空的选项
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetOptionsToClear()
+        {
+            return GlobalHelper._Global._MiddleWareArgs.Product.ProductType == ProductType.AYD
+                ? aydOptionsToClear
+                : defaultOptionsToClear;
+        }
+
+        /// <summary>
+        /// 生成一次性清空多个选项的语句
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildClearSql(string[] codeNames)
+        {
+            // One UPDATE for all names, so that either every option is blanked or none is. The names
+            // are constants of this class and need no escaping.
+            return "UPDATE T_SM_SysOption SET Value = N'' WHERE CodeName IN ('"
+                + string.Join("', '", codeNames) + "')";
         }
 
         /// <summary>
@@ -47,15 +79,11 @@
         public bool Disable(out string errMsg)
         {
             errMsg = null;
-            // AYD products also have their DouyinCouponToken row blanked in the same batch; other
-            // product types keep the token and clear only the store name.
-            string sql = GlobalHelper._Global._MiddleWareArgs.Product.ProductType == ProductType.AYD
-                ? @"UPDATE T_SM_SysOption SET Value = N'' WHERE CodeName = 'DouyinCouponToken';UPDATE T_SM_SysOption SET Value = N'' WHERE CodeName = 'DouyinCouponStoreName'"
-                : @"UPDATE T_SM_SysOption SET Value = N'' WHERE CodeName = 'DouyinCouponStoreName'";
+            // Built outside the try: only failures of the database call count as a failed Disable.
+            string sql = BuildClearSql(GetOptionsToClear());
             try
             {
-                // The statements take no parameters, so an empty parameter array is passed, and an
-                // AYD batch runs both updates in one call.
+                // The statement takes no parameters, so an empty parameter array is passed.
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sql, new System.Data.IDbDataParameter[0]);
 
                 return true;
